The business type list reports Length, Precision and Scale exactly as stored, while the add and get actions report each of them only when the data type uses it and send 0 otherwise. One record can therefore show two different sets of sizes depending on which action answered: a NUMERIC with a leftover Length shows that length in the list and 0 when opened on its own. The list should follow the same rule as the other two actions, so clients see consistent sizes. Add and get responses must stay as they are, and stored records must not be altered.

The add and get actions both work out three numbers before they build their JSON. They start from zero, take Length for VARCHAR and CHAR, take Precision and Scale for NUMERIC, and leave everything at zero for any other data type. The list action does none of this. Inside its loop it passes columnInfo.Length, columnInfo.Precision and columnInfo.Scale straight to AddInt, whatever columnInfo.DataType says.

That matters because stray sizes really can be in the data. The comment in addData says that only the response is adjusted and that the model passed to AddRecord keeps its posted values. So a form that posts a Length along with a NUMERIC type hands that Length on to the service, and it is probably saved as posted. The add response hides it, the get response hides it, and the list then shows it.

Take a record with type NUMERIC, Length 50, Precision 10 and Scale 2, the same example the addData comment uses. Add answers 0, 10, 2 and get answers 0, 10, 2, but the list today answers 50, 10, 2. With the rule applied in the loop, the list answers 0, 10, 2 as well. For a VARCHAR holding Length 50, Precision 10 and Scale 0, the list goes from 50, 10, 0 to 50, 0, 0, which is what get already gives.

The comments at the top of the file and above getDataList describe the difference openly, so I stop to ask whether it is intended. They state it as a fact and give no reason for it. I can't think of a use for a length on a numeric type in a listing, whereas a client that shows a list and then opens one row has every reason to expect the same figures. I treat it as a defect, and both comments have to change, since they would otherwise describe behaviour that no longer exists.

The smallest fix would be to paste the switch into the loop. That would make a third copy of a rule that already exists twice, and the present fault is just what happens when one place doesn't carry the rule. I prefer to state it once, in a private static method that takes the record and hands back the three values through out parameters, and let add, get and list all call it. Out parameters suit the file, which already receives results that way from the service. Being private, the method should also not become reachable as a route action, which a public one on this controller might.

Another way would be to clean the values before they are saved. That changes what is stored, does nothing for records that already carry stray sizes, and goes beyond what is wanted. A third would be to zero the properties on columnInfo inside the loop. I avoid that too: those objects come from the service, and I would have to check whether it hands out instances that it also keeps. Reading the record and returning separate numbers leaves it untouched and raises no such question.

For add and get the move has to be neutral. The method uses the same three cases and the same zero starting values, so each data type yields what it yields now. The local names L, P and S stay, which means the AddInt calls that consume them need no attention. In addData the call sits where the switch sits, ahead of AddRecord, and the model still goes to the service with its posted values, so the comment there remains true.

In the list, the three locals are declared inside the loop body and filled afresh for each record, so a VARCHAR row can't leak its length into the NUMERIC row after it. The keys and the order of the fields in each JSON object stay the same; only the numbers behind the three size fields can differ. An empty list never enters the loop and still produces an empty array. The absence of PackageNo from the list is a separate matter, and I leave it alone.

The one change a caller can notice is that unused sizes in the list become 0. A client that relies on a leftover length from the list would lose it, but it could not have got that value from the get action either. Whether any page copies a list row into an edit form still has to be checked; if one does, it would now carry zeros for the unused fields, just as a form filled from the get action already does.

A test should store one record each of VARCHAR, CHAR, NUMERIC and some other type, every one with nonzero Length, Precision and Scale. For each record it should assert that the list and the get action report the same three numbers, and that these are the length alone, the length alone, precision with scale, and all zeros respectively. It is worth placing the VARCHAR record directly before the NUMERIC one, to pin down that values are worked out per row. A check that the add response for the 50, 10, 2 example is still 0, 10, 2 guards the shared rule.

@@ -3,9 +3,8 @@
  * form SysSetBusinessType/{action}.aspx. Each action delegates to the shared BusinessTypeService
  * instance and writes a JSON response to Context. Errors are collected in a StringBuilder that is
  * passed by ref to the binder and the service. Success paths write true with their data and return
- * early, so the trailing false response with sbError runs only on failure. The add and get actions
- * report Length, Precision and Scale only when the data type uses them, while the list action
- * sends the stored values unchanged.
+ * early, so the trailing false response with sbError runs only on failure. The add, get and list
+ * actions report Length, Precision and Scale only when the data type uses them, and 0 otherwise.
  */
 namespace QuanoTec.WebApp.Service
 {
@@ -29,20 +28,8 @@
 				// three as 0. For example, a NUMERIC with Precision 10, Scale 2 and a stray Length
 				// 50 is answered as 0, 10, 2. Only the response is adjusted; the model passed to
 				// AddRecord keeps its posted values.
-				int L = 0;
-				int P = 0;
-				int S = 0;
-				switch (model.DataType)
-				{
-					case QuanoTec.Sys.Model.DbCommonDataType.VARCHAR:
-					case QuanoTec.Sys.Model.DbCommonDataType.CHAR:
-						L = model.Length;
-						break;
-					case QuanoTec.Sys.Model.DbCommonDataType.NUMERIC:
-						P = model.Precision;
-						S = model.Scale;
-						break;
-				}
+				int L, P, S;
+				GetReportedSizes(model, out L, out P, out S);
 				// If the insert fails, control falls through to the shared false response below,
 				// carrying whatever was written into sbError.
 				if (QuanoTec.Sys.Service.BasicInstance<Services.BusinessTypeService>.Instance.AddRecord(CurrentSession.GetCultureId(), model, ref sbError))
@@ -100,20 +87,8 @@
 				{
 					// This is the same type-dependent zeroing as in addData, applied to the
 					// fetched record.
-					int L = 0;
-					int P = 0;
-					int S = 0;
-					switch (queryModel.DataType)
-					{
-						case QuanoTec.Sys.Model.DbCommonDataType.VARCHAR:
-						case QuanoTec.Sys.Model.DbCommonDataType.CHAR:
-							L = queryModel.Length;
-							break;
-						case QuanoTec.Sys.Model.DbCommonDataType.NUMERIC:
-							P = queryModel.Precision;
-							S = queryModel.Scale;
-							break;
-					}
+					int L, P, S;
+					GetReportedSizes(queryModel, out L, out P, out S);
 					var json = new QuanoTec.Util.Com.JSON()
 						.AddString(Core2.ResourceKeys.akms(), queryModel.SerialNo)
 						.AddString(Core2.ResourceKeys.akez(), queryModel.Name)
@@ -138,9 +113,30 @@
 			QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(Context, false, sbError);
 		}
 		/// <summary>
-		/// Takes no filter and returns all records as one array under a single key. Unlike getData,
-		/// Length, Precision and Scale are sent as stored without type-based zeroing, and PackageNo
-		/// is left out.
+		/// Works out the sizes a response reports for a record: those its data type does not use
+		/// are 0. The record itself is not changed.
+		/// </summary>
+		private static void GetReportedSizes(QuanoTec.Sys.Model.SysSetBusinessType model, out int L, out int P, out int S)
+		{
+			L = 0;
+			P = 0;
+			S = 0;
+			switch (model.DataType)
+			{
+				case QuanoTec.Sys.Model.DbCommonDataType.VARCHAR:
+				case QuanoTec.Sys.Model.DbCommonDataType.CHAR:
+					L = model.Length;
+					break;
+				case QuanoTec.Sys.Model.DbCommonDataType.NUMERIC:
+					P = model.Precision;
+					S = model.Scale;
+					break;
+			}
+		}
+		/// <summary>
+		/// Takes no filter and returns all records as one array under a single key. Length,
+		/// Precision and Scale follow the same data type rule as in getData, but PackageNo is
+		/// left out.
 		/// </summary>
 		public void getDataList()
 		{
@@ -153,14 +149,16 @@
 				System.Collections.Generic.List<QuanoTec.Util.Com.JSON> resultColumns = new System.Collections.Generic.List<QuanoTec.Util.Com.JSON>();
 				foreach (var columnInfo in queryModel)
 				{
+					int L, P, S;
+					GetReportedSizes(columnInfo, out L, out P, out S);
 					var json = new QuanoTec.Util.Com.JSON()
 						.AddString(Core2.ResourceKeys.akms(), columnInfo.SerialNo)
 						.AddString(Core2.ResourceKeys.akez(), columnInfo.Name)
 						.AddString(Core2.ResourceKeys.ailu(), columnInfo.BusinessName)
 						.AddEnum(Core2.ResourceKeys.aimt(), columnInfo.DataType)
-						.AddInt(Core2.ResourceKeys.boai(), columnInfo.Length)
-						.AddInt(Core2.ResourceKeys.ajst(), columnInfo.Precision)
-						.AddInt(Core2.ResourceKeys.brkh(), columnInfo.Scale)
+						.AddInt(Core2.ResourceKeys.boai(), L)
+						.AddInt(Core2.ResourceKeys.ajst(), P)
+						.AddInt(Core2.ResourceKeys.brkh(), S)
 						.AddNullableDate(Core2.ResourceKeys.brje(), columnInfo.CreatedTime)
 						.AddNullableDate(Core2.ResourceKeys.brjf(), columnInfo.EditTime)
 						.AddString(Core2.ResourceKeys.atls(), columnInfo.Remark)
